A search result bound to a view can show stale link text. Changing its Name leaves the displayed link as it was, and so does renaming the parameter it found, although reading LinkValue again would give the new text. Bindings to Url and paramBase are never told of a change either. The link text on screen should follow the Url, the Name, the found parameter and that parameter's Alias, and each of the three settable properties should announce its own change. Old results must not be kept alive by the parameters they point at, and cleaning up a result should end the following at once. The text format stays the same.

LinkValue has no storage of its own. Its getter returns ToString() on every read, so the value is always right when someone asks for it. What goes wrong is the asking: a binding reads again only when it is told to, and the comment in the getter says as much. So the question I have to answer is which inputs feed that text, and whether each of them leads to a notification for LinkValue.

There are four inputs. ToString formats Url, then uses Name if it is not empty, and otherwise the Alias of paramBase when there is one. The Url setter raises LinkValue and the paramBase setter does too. The Name setter raises only "Name", even though Name is the input that wins over the alias. The Alias lives on another object, and nothing here watches it. Two of the four inputs are therefore silent as far as the link text is concerned.

A concrete case shows the first gap. Take a result with Url "a" and Name "b", bound through LinkValue, so the screen has "a=====>b". Setting Name to "d" today raises "Name" and nothing else. Reading LinkValue in code gives "a=====>d", but the bound text still says "a=====>b". With LinkValue raised from the Name setter as well, the binding reads again and shows "a=====>d". The same holds when Name is cleared on a result that has a parameter with Alias "c": the text switches to "a=====>c" and the view now hears about it.

The second gap needs more than one extra call. With Url "a", no Name and a parameter whose Alias is "c", the view shows "a=====>c". If the user renames the parameter to "e" while the results are still open, no setter on the result runs, so nothing is raised. The result has to listen to the parameter. ParamBase is probably a notifying object, since it belongs to a binding-based program, but I do not want to depend on that. I test for INotifyPropertyChanged with an as cast, and a parameter that does not offer it simply behaves as it does now.

The obvious way to listen is to subscribe a method of the result directly to the parameter's PropertyChanged. I reject that because of lifetimes. Results are created by filtering nodes and are thrown away when the next filter runs, whereas parameters probably live as long as the template they belong to. A direct subscription would let every parameter hold every result that ever found it. Instead a small private listener sits in between: the parameter holds the listener, and the listener holds the result only through a WeakReference.

WPF ships PropertyChangedEventManager for this purpose, and I consider it. It brings per-thread manager state, and I would have to check which thread the filtering creates its results on. A nested class with a weak reference is short, needs only System and System.ComponentModel, and does not care about the creating thread. When it is called after its result has been collected, it unsubscribes itself and does nothing else.

That design has a cost I accept knowingly. If a parameter never raises anything, a listener whose result is gone stays attached until the parameter itself goes away. It is one tiny object per discarded result, not the result with its bindings. For owners who want a prompt release, ViewModelBase already has an overridable Cleanup, so I override it to detach the listener and then call the base. Nobody is obliged to call it. After it runs, the alias is no longer followed until a parameter is assigned again.

Replacing the parameter must move the subscription, not add one. The paramBase setter therefore goes through a single method that first detaches any existing listener and then attaches to the new value if it can. Assigning null only detaches. Assigning the same parameter again detaches and reattaches, which leaves exactly one subscription. The constructor that takes a ParamBase assigns through the property, so it gets this behaviour without being touched.

Not every notification from a parameter matters. I react to "Alias", and also to a null or empty property name, which by the usual .NET convention means that everything may have changed. If the result has a Name, the alias is not part of the text, so raising LinkValue would only cause a pointless read. That check is the same decision ToString makes when it tests Name, and I would rather have it written once. A private ShowsName property answers it for both, with the condition in ToString keeping its meaning: an empty or null Name still falls through to the parameter branch.

The setters also have an inconsistency that belongs to the same problem. Name announces itself, but Url and paramBase announce only LinkValue, and the comment in the Url setter even states this as intent. The reason it gives, that the link text is computed from Url, explains why LinkValue is raised; it does not explain why Url is left out. Both are public properties on a bindable object, so a view bound to either one goes stale. I raise the own name first and LinkValue second in all three setters. I keep raising unconditionally, because today's setters raise LinkValue even when the same value is assigned and I have no reason to change that.

For callers the values stay what they are. The filtering code compares Url and paramBase when it decides whether a result is already in the list, and it constructs results with a path and optionally a parameter; the view model tests Name and paramBase for emptiness. None of that reads differently. What can be noticed is extra notifications: "Url" and "paramBase" are new names, and LinkValue arrives in more situations. A handler that reacts to every property of a result would run more often, which I think is harmless but is worth checking wherever results are observed.

Besides the comment in the Url setter, two comments become untrue and have to move with the code. The file header says that the Url and paramBase setters raise the change of LinkValue, and the getter comment says that only a setter does so. Both should now mention the Name setter or the parameter's alias, since the next reader will look there to understand why the text refreshes.

Tests should record PropertyChanged names on a result. Setting Name gives "Name" then "LinkValue"; setting Url gives "Url" then "LinkValue". With a notifying parameter, an Alias change raises LinkValue once, raises nothing while Name is set, and raises nothing for the old parameter once another has been assigned or after Cleanup. A last case would drop the only reference to a result, force a collection, and check through a weak reference that the parameter does not keep it alive.

@@ -1,8 +1,10 @@
 /*
  * Bindable search result that pairs a searched Url with either a found ParamBase or a display
- * Name. LinkValue exposes the text from ToString, and the Url and paramBase setters raise its
- * change so that bindings refresh it.
+ * Name. LinkValue exposes the text from ToString. The Url, Name and paramBase setters raise its
+ * change, and so does a change of the found parameter's Alias, so that bindings refresh it.
  */
+using System;
+using System.ComponentModel;
 using WELRITO.Data.BusinessData;
 using WELRITO.ParamControls.Extentions;
 using GalaSoft.MvvmLight;
@@ -17,6 +19,8 @@
         string _url;
         ParamBase _paramBase;
         string _name;
+        // Null while there is no parameter, or when the parameter cannot report changes.
+        ParamListener _paramListener;
         /// <summary>
         /// 通过查找的Name和查到的参数构造一个查询结果
         /// </summary>
@@ -58,8 +62,8 @@
             set
             {
                 _url = value;
-                // Raises LinkValue rather than Url, because the displayed link text is computed
-                // from Url.
+                this.RaisePropertyChanged("Url");
+                // The displayed link text is computed from Url, so it changes as well.
                 this.RaisePropertyChanged("LinkValue");
             }
         }
@@ -76,6 +80,8 @@
             set
             {
                 _paramBase = value;
+                FollowParam(value);
+                this.RaisePropertyChanged("paramBase");
                 this.RaisePropertyChanged("LinkValue");
             }
         }
@@ -93,6 +99,8 @@
             {
                 _name = value;
                 this.RaisePropertyChanged("Name");
+                // Name takes precedence in the link text, so setting or clearing it changes that too.
+                this.RaisePropertyChanged("LinkValue");
             }
         }
 
@@ -103,7 +111,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(Name))
+            if (!ShowsName)
             {
                 if (null == paramBase)
                 {
@@ -114,12 +122,88 @@
             return string.Format("{0}=====>{1}", Url, Name);
         }
 
+        /// <summary>
+        /// True when the link text shows Name, which hides the Alias of paramBase.
+        /// </summary>
+        bool ShowsName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Name);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the Alias of the found parameter, until paramBase is set again.
+        /// </summary>
+        public override void Cleanup()
+        {
+            FollowParam(null);
+            base.Cleanup();
+        }
+
+        void FollowParam(ParamBase param)
+        {
+            if (_paramListener != null)
+            {
+                _paramListener.Detach();
+                _paramListener = null;
+            }
+            INotifyPropertyChanged source = param as INotifyPropertyChanged;
+            if (source != null)
+            {
+                _paramListener = new ParamListener(this, source);
+            }
+        }
+
+        void OnParamPropertyChanged(string propertyName)
+        {
+            // An empty property name means that any property may have changed.
+            if (!ShowsName && (string.IsNullOrEmpty(propertyName) || propertyName == "Alias"))
+            {
+                this.RaisePropertyChanged("LinkValue");
+            }
+        }
+
+        /// <summary>
+        /// Passes parameter changes on to a result that it holds only weakly, so that a parameter
+        /// does not keep old search results alive.
+        /// </summary>
+        class ParamListener
+        {
+            readonly WeakReference _owner;
+            readonly INotifyPropertyChanged _source;
+
+            public ParamListener(SearchResult owner, INotifyPropertyChanged source)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                SearchResult owner = _owner.Target as SearchResult;
+                if (owner == null)
+                {
+                    Detach();
+                    return;
+                }
+                owner.OnParamPropertyChanged(e.PropertyName);
+            }
+        }
+
         public string LinkValue
         {
             get
             {
-                // Computed on every read, so it changes on screen only when a setter raises
-                // LinkValue.
+                // Computed on every read, so it changes on screen only when LinkValue is raised:
+                // by a setter, or when the found parameter reports a new Alias.
                 return ToString();
             }
         }
